The rule for when a city life entity is too far from the camera, and the steps that switch it off, are written out separately in the exit callback and in the periodic cleanup. A change to one can easily miss the other. The surrounding code has the same lack of clarity: spawning steps sit inside the enter callback, detection sphere setup sits inside OnEnable, and the camera check tests the same thing twice. Please simplify the controller so that each rule and sequence is stated once. Runtime behaviour, the inspector fields and the subclass hooks must stay exactly as they are.

An entity can be switched off in two places. LifeCamera_onExit does it when a collider leaves the sphere, and UpdateCycle does it on its periodic pass. Both compare DistanceOfCamera with radius * 2, both call SetActive(false), and both then call OnDestroyEntity. Nothing ties the two copies together, so someone who tunes the distance or adds a step to one of them gets a controller that behaves differently depending on which path notices the entity first.

The copies also do not look alike, which hides that they are the same rule. The exit callback calls ContainsKey and then indexes entitys[c] three more times. The periodic pass enumerates pairs but ignores the value it already holds and looks the entity up again through pair.Key. A reader has to check that these spellings mean the same thing before trusting either one.

I start with the distance rule. The literal 2 becomes a named private constant beside BASIC_UPDATE_TIME, and one predicate, IsOutOfRange, takes the entity and answers the question. DistanceOfCamera serves only these two comparisons and is private, so I fold its arithmetic into the predicate instead of keeping two layers for one subtraction. The predicate reads the entity position before the camera position, which is the order the present calls evaluate them in.

The boundary needs care because the comparison is strict. With a radius of 50 and an entity exactly 100 units away, the present test is 100 > 100, which is false, so the entity stays. At 101 units it is true and the entity is disabled. The new predicate computes 50 * 2 with a float constant and compares with the same operator, so 100 still stays and 101 still goes. In the present expression the integer 2 is converted to float anyway, so the product does not change.

Next come the switching-off steps. DisableEntity performs the SetActive(false) call and then the OnDestroyEntity call, in that order, with the entity and its collider. The order matters to a subclass: its hook receives an object that is already inactive today, and it must keep receiving one. CivilianController and TrafficController both override that hook, so I treat its timing as part of the contract.

The tempting next step is to let the same helper drop the dictionary entry too. I decide against it. UpdateCycle calls the steps while enumerating entitys, and removing an entry there would invalidate the enumeration. That is why it gathers keys in clear and deals with them afterwards. A comment on the helper says that the entry belongs to the caller, so the next reader does not try to tidy it away.

I could collect the far colliders first and then fully remove them one at a time, which would let a single helper do everything. That would be visible, though. If three entities go out of range in one pass, each of the three hook calls today runs while all three are still recorded. With one-at-a-time removal the second call would find one entry fewer and the third two fewer. A subclass reading EntitysAroundCamera inside its hook would get other numbers, and a refactor should not cause that.

In the exit callback, TryGetValue replaces ContainsKey and the repeated indexing. A collider with no entry still short-circuits before any distance is measured, so no camera transform is touched for it. A collider with an entry inside the limit is still left alone. One that qualifies is disabled first and removed from entitys second, as now. I declare the out variable on its own line, which works with any language version the project may be set to.

In the periodic pass, pair.Value is by definition what entitys[pair.Key] returns during the same enumeration, so the extra lookup adds nothing. Using the pair directly leaves a loop body that says only what happens: if the entity is out of range, disable it and remember its key. The entities are visited in the same sequence, and each one is tested just before its own hook runs, not in a separate sweep beforehand.

Spawning has only one copy, but it buries the decision in LifeCamera_onEnter under the work. The condition there is about the cap and about a collider that already has an entity, while everything below it is about pools and transforms. I move the work to SpawnEntity and leave the condition where it is. With the default cap of 20, a collider arriving while 19 entities are live still gets one, and a collider arriving at 20 still does not.

Inside the spawn sequence I keep every step in its place. The pool is drawn first and the rotation second, so the two Random.Range calls happen in the same order and a seeded run still yields the same picks. The entity is activated before it is recorded, and it is recorded before OnEntityCreated runs, so a subclass still sees the new entity in the count. The comment on the exclusive upper bound moves along with the line it explains.

OnEnable gets the same treatment for the detection sphere. Creating the object, naming it and copying radius and mask onto it become one method that returns the configured component, and OnEnable only decides whether it is needed. The sphere is still fully configured before OnEnable subscribes its handlers. I leave alone the fact that radius and mask are copied only at creation, since refreshing them on each enable would be a change in behaviour.

The camera check in UpdateActiveCamera tests both activeSelf and activeInHierarchy. An object that is active in the hierarchy is necessarily active itself, so the first test can never decide the result. If the camera object is switched off, both are false and a new camera is looked up. If only its parent is off, activeSelf is true, activeInHierarchy is false, and the lookup still happens. Dropping activeSelf gives the same answer in each case. I prefer this to the combined isActiveAndEnabled property because it keeps the comment and the three conditions in plain correspondence.

Everything I introduce is private, so the inspector shows no new field and subclasses compile against the same members as before. Tests worth having are a small subclass that records its hook calls, with an entity placed at exactly twice the radius and another just beyond it, driven once through the exit callback and once through the periodic pass. They should pin that only the farther one is disabled, that it is inactive when the hook runs, and that the recorded count during the hooks still includes every entity being cleared in that pass.

@@ -18,6 +18,11 @@
     /// </summary>
     protected const float BASIC_UPDATE_TIME = .5f;
 
+    /// <summary>
+    /// Entities farther from the camera than the radius times this factor are disabled.
+    /// </summary>
+    const float DISABLE_RADIUS_FACTOR = 2f;
+
     [Space]
     public int maxEntitysAroundCamera = 20;
 
@@ -65,12 +70,7 @@
         //find or create life camera
         if (lifeCamera == null)
         {
-            GameObject cameraGameObject = new GameObject(string.Format("LifeCamera of {0}", gameObject.name));
-            lifeCamera = cameraGameObject.AddComponent<CityLifeCamera>();
-
-            //setup camera
-            lifeCamera.radius = radius;
-            lifeCamera.mask = mask;
+            lifeCamera = CreateLifeCamera();
         }
 
         // The handlers are removed again in OnDisable, so each enable leaves exactly one
@@ -105,29 +105,18 @@
         //spawn entity
         if (EntitysAroundCamera < maxEntitysAroundCamera && !entitys.ContainsKey(c))
         {
-            // Picks a random prefab pool; the int overload of Random.Range excludes the upper
-            // bound, so every index from 0 to Length-1 can come up.
-            PrefabPool pool = entityPools[Random.Range(0, entityPools.Length)];
-            GameObject entity = pool.GetObject();
-
-            entity.transform.SetParent(container);
-            entity.transform.position = c.transform.position;
-            entity.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
-            entity.SetActive(true);
-
-            entitys.Add(c, entity);
-
-            OnEntityCreated(entity, c);
+            SpawnEntity(c);
         }
     }
 
     void LifeCamera_onExit(Collider c)
     {
+        GameObject entity;
+
         //disable entity
-        if (entitys.ContainsKey(c) && DistanceOfCamera(entitys[c].transform.position) > radius * 2)
-        {
-            entitys[c].SetActive(false);
-            OnDestroyEntity(entitys[c], c);
+        if (entitys.TryGetValue(c, out entity) && IsOutOfRange(entity))
+        {
+            DisableEntity(entity, c);
             entitys.Remove(c);
         }
     }
@@ -137,6 +126,37 @@
     protected abstract void OnEntityCreated(GameObject entity, Collider collider);
     protected abstract void OnDestroyEntity(GameObject entity, Collider collider);
 
+    /// <summary>
+    /// Takes an entity from a random pool, places it on the collider and records it in entitys
+    /// before the subclass is told about it.
+    /// </summary>
+    void SpawnEntity(Collider c)
+    {
+        // Picks a random prefab pool; the int overload of Random.Range excludes the upper
+        // bound, so every index from 0 to Length-1 can come up.
+        PrefabPool pool = entityPools[Random.Range(0, entityPools.Length)];
+        GameObject entity = pool.GetObject();
+
+        entity.transform.SetParent(container);
+        entity.transform.position = c.transform.position;
+        entity.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+        entity.SetActive(true);
+
+        entitys.Add(c, entity);
+
+        OnEntityCreated(entity, c);
+    }
+
+    /// <summary>
+    /// Disables an entity and tells the subclass about it. Removing the entry from entitys is left
+    /// to the caller, because UpdateCycle calls this while enumerating the dictionary.
+    /// </summary>
+    void DisableEntity(GameObject entity, Collider c)
+    {
+        entity.SetActive(false);
+        OnDestroyEntity(entity, c);
+    }
+
     void UpdateCycle()
     {
         // Keys are collected first because removing from a dictionary while enumerating it throws.
@@ -144,13 +164,9 @@
 
         foreach (var pair in entitys)
         {
-            GameObject entity = entitys[pair.Key];
-
-            if (DistanceOfCamera(entity.transform.position) > radius * 2)
+            if (IsOutOfRange(pair.Value))
             {
-                entity.SetActive(false);
-                OnDestroyEntity(entity, pair.Key);
-
+                DisableEntity(pair.Value, pair.Key);
                 clear.Add(pair.Key);
             }
         }
@@ -186,7 +202,7 @@
     void UpdateActiveCamera()
     {
         // A new camera is looked up whenever the cached one is missing, disabled or inactive.
-        if (cam == null || cam.enabled == false || !cam.gameObject.activeSelf || !cam.gameObject.activeInHierarchy)
+        if (cam == null || !cam.enabled || !cam.gameObject.activeInHierarchy)
         {
             cam = FindObjectOfType<Camera>();
             camTransform = cam.transform;
@@ -198,8 +214,31 @@
         }
     }
 
-    float DistanceOfCamera(Vector3 position)
-    {
-        return (camTransform.position - position).magnitude;
+    /// <summary>
+    /// Creates the detection sphere on an object of its own, set up with this controller's radius
+    /// and mask. UpdateActiveCamera parents it to a camera later.
+    /// </summary>
+    CityLifeCamera CreateLifeCamera()
+    {
+        GameObject cameraGameObject = new GameObject(string.Format("LifeCamera of {0}", gameObject.name));
+        CityLifeCamera created = cameraGameObject.AddComponent<CityLifeCamera>();
+
+        //setup camera
+        created.radius = radius;
+        created.mask = mask;
+
+        return created;
+    }
+
+    /// <summary>
+    /// True when the entity is far enough from the camera to be disabled. An entity exactly on the
+    /// limit still counts as in range.
+    /// </summary>
+    bool IsOutOfRange(GameObject entity)
+    {
+        Vector3 position = entity.transform.position;
+        float distance = (camTransform.position - position).magnitude;
+
+        return distance > radius * DISABLE_RADIUS_FACTOR;
     }
 }
